Preparing a common effect works out its start order and its end order with two copies of the same steps, so a fix to one can easily miss the other. Have that logic exist once, with both saved orders coming out exactly as they do today.

InternalPreProcess fills startQueue and endQueue in the same way. It sorts waitArray, allocates an int array as long as elementArray, and copies each element's index across in a loop. Only the comparer and the destination field differ. Nothing is wrong with the results, but the rule for turning a sorted list into a queue is written twice, and if the copies drift apart, elements would start in one scheme and stop in another.

I want a small private static method that takes the list and a comparer, sorts, and returns the indices. InternalPreProcess then reads as two assignments. I could shorten each copy in place with a list conversion, but the sort-then-extract pairing would still appear twice. The fields are serialized, so their names and int[] type stay as they are, and the method returns a plain array for the caller to assign.

The detail to respect is that the second sort runs on the list the first one has already reordered. List.Sort is not stable, so elements that compare equal under EndTimeComparer can land differently depending on the order they arrive in. I therefore pass the same waitArray to both calls, start order first, instead of giving each call a fresh copy of elementArray. The method sorts its argument in place, which its comment should say. Sizing the result from the list's Count gives the same length as before, because waitArray is built from elementArray and never grows or shrinks.

For three elements with start times 0.5, 0 and 1.2, the start sort, latest first, leaves indices 2, 0, 1, and startQueue is {2, 0, 1} under both the present lines and the new ones. With no elements both give two empty arrays, which suits OnSpawned, where an empty array makes the steps -1. Tests already assign elementArray directly, with pairs such as early and late. One worth having would pin both queues for mixed times, including two elements with equal end times.

@@ -112,18 +112,8 @@
 
         // The index set above maps each sorted copy back to positions in elementArray.
         List<EffectViewElement> waitArray = new List<EffectViewElement>(elementArray);
-        waitArray.Sort(StartTimeComparer.comparer);
-        startQueue = new int[elementArray.Length];
-        for (int i = 0; i < elementArray.Length; i++)
-        {
-            startQueue[i] = waitArray[i].index;
-        }
-        waitArray.Sort(EndTimeComparer.comparer);
-        endQueue = new int[elementArray.Length];
-        for (int i = 0; i < elementArray.Length; i++)
-        {
-            endQueue[i] = waitArray[i].index;
-        }
+        startQueue = BuildQueue(waitArray, StartTimeComparer.comparer);
+        endQueue = BuildQueue(waitArray, EndTimeComparer.comparer);
 
         // hack shader if render by editor
         if (UnityEngine.Application.isEditor)
@@ -151,6 +141,18 @@
         }
 
         base.InternalPreProcess();
+    }
+
+    // Sorts the list in place and returns the element indices in that order.
+    private static int[] BuildQueue(List<EffectViewElement> elements, IComparer<EffectViewElement> comparer)
+    {
+        elements.Sort(comparer);
+        int[] queue = new int[elements.Count];
+        for (int i = 0; i < queue.Length; i++)
+        {
+            queue[i] = elements[i].index;
+        }
+        return queue;
     }
 
     protected override void OnSpawned()
